When a gacha draw is refused, the screen that asked for it hears nothing. Too few jewels, too few friend points and an unexpected result code each show the player a popup and leave them where they are, but the caller is only ever told about success, so it cannot restore its buttons or refresh a balance. Let a caller optionally learn that its draw was refused and for which reason, once the player has confirmed the popup. Both forms of the draw should support this. Existing calls, popup texts and scene changes must stay as they are.

Both forms of Request take one callback, res_success, and call it only when Rescode is 0. Every other code goes to _Error, which receives nothing but the number. The caller's side of the conversation ends there: _Error has no reference back to whoever asked for the draw, so it can inform the player but never the screen.

For some codes that is harmless. Code 4 sends the player to LotoMenu, and 9001 and 9002 change scene, so the state of the asking screen probably stops mattering once OK is pressed. Codes 2 and 3 and any unknown code are different: ok_action stays null, the popup is confirmed, and the player is still on the same screen. Anything that screen did before asking, such as locking a button, has no signal to undo it.

So the need is narrow. I want an optional callback for exactly the codes that keep the player in place, and I want it to carry the result code, because a jewel shortage and a friend point shortage may deserve different reactions. The codes that move the player elsewhere should not trigger it; reporting to a screen that is being left invites work on something that may already be torn down.

The moment of the call matters too. I could invoke the callback as soon as the code arrives, but then the screen would react underneath an open popup, and a screen that opens something of its own would compete with it. Calling it from the OK button matches how the other branches behave: they close the popup first and act afterwards. I follow that order, x.close() and then res_refused(rescode).

The simplest place to do this is after the chain of branches in _Error. At that point a null ok_action already means the player stays here, so a single condition covers 2, 3 and the unknown codes together. Setting the action inside each of the three branches would repeat the same delegate and make it easy to forget when another staying code turns up. A new branch that leaves ok_action null is then reported without further thought.

When no callback is given, ok_action must remain null rather than become a delegate that merely closes the popup. I expect addButton treats a null action as a plain close, but that is its own business, and current callers should get precisely what they get now. The condition therefore checks both that ok_action is null and that res_refused is not.

The parameter itself goes last on both Request forms with a default of null. Existing screens call Request with three arguments, some with a method group such as ReceiveRunGachaEx and some with a lambda, and the choice between the two forms rests on the response type of that third argument. An extra optional Action<int> of the same type on both forms gives the compiler nothing new to weigh, so those calls keep resolving as they do today.

Wiring the parameter through shows up an awkwardness. The two delegates contain the same steps twice: log the code, call dataContainer.Cm.finish(), test for 0, and otherwise call _Error. Adding the callback to both copies would work, but a mistake in one would give the two forms different refusal behaviour. I would rather have one private method, _Accept, own those steps and return whether the draw went through.

A generic Request over the response type is the other obvious way to share. It does not help much here: the forms call different connection methods, and reading Rescode from a type parameter would need a common base or interface that the response types may not have. Passing the integer to _Accept avoids the question. Each delegate keeps its own typed res and hands it to res_success only when _Accept returns true, so the null test on res_success survives as well.

Order has to hold across that move. Today the log comes first, then finish, then either the success callback or the popup. _Accept logs and finishes before it looks at the code, and the success callback runs after it returns, so the sequence is the same. That also means a refusal callback that immediately asks for another draw does so after finish has been called for the first task and after the popup has been told to close.

Take code 2 as an example. Now the text becomes "ジュエルが足りません。", ok_action is null, and pressing OK tells the caller nothing. With a callback supplied, the same popup appears, and pressing OK closes it and calls res_refused with 2. An unlisted code such as 7 still logs its error and shows "エラーが発生しました。", and the caller then receives 7. With code 0, _Accept returns true and only res_success runs; with code 4 the player goes to LotoMenu and res_refused is not called.

Since the code now reaches callers, the two shortages need names. A screen comparing against a bare 2 would be copying knowledge that lives in _Error. I give both values public constants and use them in the branches as well, so the popup and the callers agree. I leave 4, 9001 and 9002 as literals, because they never reach a caller, and naming them would add nothing to this change.

Transport failure stays outside the callback. RunGachaError takes the player to the home menu, and there is no result code to hand over; whether the draw took place on the server is unknown at that point. Presenting that as a refusal would be wrong, since a refusal means the server answered and said no. A short comment on the handler records the distinction so nobody wires it in later by analogy. The comments that describe where codes go and why OK has no action also need to match the new behaviour.

Tests should pin down, for both forms, that code 0 calls only the success callback, that 2, 3 and an unknown code call the refusal callback once with that code and only after OK, and that 4, 9001 and 9002 never call it. One more case should cover a three-argument call with code 2, where the button must still receive a null action. It also remains to be checked whether the popup can be dismissed without pressing OK; if it can, the refusal would go unreported on that path.

@@ -1,8 +1,9 @@
 /*
  * Runs a gacha draw through the connection task queue in two forms, chosen at compile time by the
  * callback's response type: RunGachaResponse goes to Con.RunGacha and RunGachaExResponse to
- * Con.RunGachaEx. Both pass code 0 to the callback and any other code to _Error; a transport
- * failure goes to RunGachaError, which leaves for the home menu instead of retrying.
+ * Con.RunGachaEx. Both check the code in _Accept: 0 goes to the callback and any other code to
+ * _Error, which also tells the optional res_refused callback when the player stays on the screen.
+ * A transport failure goes to RunGachaError, which leaves for the home menu instead of retrying.
  */
 using CalreTo.SummonRoad;
 using System;
@@ -12,54 +13,61 @@
 {
 	public static class RunGacha
 	{
-		public static void Request(int gacha_list_id, int amount, Action<RunGachaResponse> res_success)
+		/// <summary>Result code of a draw refused for too few jewels.</summary>
+		public const int RescodeJewelShort = 2;
+
+		/// <summary>Result code of a draw refused for too few friend points.</summary>
+		public const int RescodeFriendPointShort = 3;
+
+		/// <summary>
+		/// Runs a draw. res_refused, if given, receives the result code of a refused draw after the
+		/// player confirms the popup, but only for codes that keep the player on the current screen.
+		/// </summary>
+		public static void Request(int gacha_list_id, int amount, Action<RunGachaResponse> res_success, Action<int> res_refused = null)
 		{
 			dataContainer.Cm.setTask(dataContainer.Con.RunGacha(gacha_list_id, amount, delegate(RunGachaResponse res)
 			{
-				Debug.Log("res.Rescode : " + res.Rescode);
-				dataContainer.Cm.finish();
-				int rescode = res.Rescode;
-				if (rescode == 0)
+				if (RunGacha._Accept(res.Rescode, res_refused) && res_success != null)
 				{
-					if (res_success != null)
-					{
-						res_success(res);
-					}
-				}
-				else
-				{
-					RunGacha._Error(res.Rescode);
+					res_success(res);
 				}
 			}, RunGacha.RunGachaError(), null, null));
 		}
 
-		public static void Request(int gacha_list_id, int amount, Action<RunGachaExResponse> res_success)
+		/// <summary>Same as the other form, with res_refused called under the same rule.</summary>
+		public static void Request(int gacha_list_id, int amount, Action<RunGachaExResponse> res_success, Action<int> res_refused = null)
 		{
 			dataContainer.Cm.setTask(dataContainer.Con.RunGachaEx(gacha_list_id, amount, delegate(RunGachaExResponse res)
 			{
-				Debug.Log("res.Rescode : " + res.Rescode);
-				dataContainer.Cm.finish();
-				int rescode = res.Rescode;
-				if (rescode == 0)
+				if (RunGacha._Accept(res.Rescode, res_refused) && res_success != null)
 				{
-					if (res_success != null)
-					{
-						res_success(res);
-					}
-				}
-				else
-				{
-					RunGacha._Error(res.Rescode);
+					res_success(res);
 				}
 			}, RunGacha.RunGachaError(), null, null));
 		}
 
 		/// <summary>
+		/// Finishes the connection task and returns true if the draw went through. Any code other
+		/// than 0 opens the popup of _Error and returns false.
+		/// </summary>
+		private static bool _Accept(int rescode, Action<int> res_refused)
+		{
+			Debug.Log("res.Rescode : " + rescode);
+			dataContainer.Cm.finish();
+			if (rescode == 0)
+			{
+				return true;
+			}
+			RunGacha._Error(rescode, res_refused);
+			return false;
+		}
+
+		/// <summary>
 		/// Maps a result code to a confirmation popup: 4 returns to LotoMenu, 9001 and 9002 change
 		/// scene, 2 and 3 report too few jewels or friend points, and anything else is also logged
-		/// as an error.
+		/// as an error. Codes that do not leave the screen are passed to res_refused on OK.
 		/// </summary>
-		private static void _Error(int rescode)
+		private static void _Error(int rescode, Action<int> res_refused)
 		{
 			string text = string.Empty;
 			Action<PopupMessage> ok_action = null;
@@ -87,11 +95,11 @@
 					MainMenu.GetInstance().ChangeSceneFade("Title");
 				};
 			}
-			else if (rescode == 2)
+			else if (rescode == RescodeJewelShort)
 			{
 				text = "ジュエルが足りません。";
 			}
-			else if (rescode == 3)
+			else if (rescode == RescodeFriendPointShort)
 			{
 				text = "フレンドポイントが足りません。";
 			}
@@ -100,13 +108,23 @@
 				text = "エラーが発生しました。";
 				Debug.LogError("原因不明のエラー \n");
 			}
-			// Codes 2, 3 and unknown codes leave ok_action null, so their OK button is given no
-			// action.
+			// Codes 2, 3 and unknown codes leave ok_action null because the player stays on the
+			// screen. Their OK button reports to res_refused, or is given no action without one.
+			if (ok_action == null && res_refused != null)
+			{
+				ok_action = delegate(PopupMessage x)
+				{
+					x.close();
+					res_refused(rescode);
+				};
+			}
 			WaitIcon.Stop();
 			PopupMessage.Builder builder = new PopupMessage.Builder();
 			builder.setTitle("確認").setText(text).addButton(PopupButton.typeOk, ok_action).open();
 		}
 
+		// A transport failure is not a refusal: there is no result code and the player leaves for
+		// the home menu, so res_refused is not called from here.
 		private static RpcoderErrorHandler RunGachaError()
 		{
 			RpcoderErrorHandler rpcoderErrorHandler = delegate(string errorType, string message, string targetScene, object errorData)
